Resolving a picture id to its sprite path copies the whole picture record out of the table, although only the path is wanted. The map and render code does this for every building, effect and item it shows, through GetStaticPicPath, LoadSpriteAsSoon and the SpriteRenderer form of LoadSpriteAsync. Make these three lookups fetch no more than the path. Loading the table should also stop regrowing its storage record by record, so that startup does not pay for the gain. Results for known and unknown ids, the 10083 log line and the behaviour on a damaged table must stay as they are.

The three routes I care about all start the same way: they declare a StaticPicInfo local and call TryGetValue on dicAllStaticPicInfo. StaticPicInfo is a struct, so a hit copies every field into the local: id, path, sizes, pivots, the two bytes and the hit value. After that only assetPath is read and the rest is thrown away. Nothing is wrong with the result; the work is simply wider than the question being asked.

I know that MapBuild calls LoadSpriteAsSoon when it shows a building sprite, that MapEffectManager uses the SpriteRenderer form of LoadSpriteAsync, and that RenderSystem asks GetStaticPicPath for a path before it loads. These calls probably come in bursts while the map scrolls. One copy is small, so I do not expect a dramatic gain on a single call, but the cost repeats on each of them, and if these scripts run interpreted a struct copy is probably a good deal dearer than it looks.

The obvious one-word alternative is to turn StaticPicInfo into a class, so that a lookup hands out a reference. I reject that. Callers such as CharacterDisplaySystem keep one in a field and compare it through IsValid, and a class would let two holders share and alter the same record. An unassigned variable would also become null instead of an empty record. Keeping the public type a struct and giving the path its own table, keyed by the same id, leaves every caller alone. GetStaticPicInfo callers such as MapData really need the other fields, and dicAllStaticPicInfo stays filled with full records for them.

The new dicStaticPicPath is filled in the same loop, right after the existing Add and after the backslashes are replaced. It holds a reference to the very string that sits in the record, so no path text is duplicated; the price is one id and one reference per picture plus the dictionary's own bookkeeping. The order of the two Add calls matters: a duplicate id still throws from the first one, before the path table is touched, so both tables always hold the same ids even if loading stops halfway.

A second table means more work at load, and today dicAllStaticPicInfo is created with no capacity and has to grow and rehash as records arrive. The file states its record count first, so I can size both tables before the loop. I do not want to trust that number blindly, though. A damaged count in the billions would ask for a huge allocation where today the reader just runs out of data, and a negative one would make the Dictionary constructor throw where today the loop does nothing. A record takes at least 25 bytes, so I limit the capacity by the length of the file divided by 25, and by zero from below.

With numbers: a sound file of 130 bytes holding 3 records gives the smaller of 3 and 5, so room for exactly 3. A count of -1 gives 0, and the loop is skipped as it is now. A count of 1000000000 in a 100-byte file gives 4, and the reader then fails at the end of the data as before. Init still creates both tables empty first, so a missing text asset leaves them empty and not null.

For a lookup, take id 10083 stored with the path a\b.png. GetStaticPicPath returns a/b.png under the present lines after copying the whole record, and a/b.png under the new ones after copying one reference. LoadSpriteAsSoon logs the same text for that id and passes the same path on. For an id that is not in the table, GetStaticPicPath still gives null, LoadSpriteAsSoon still returns 0, and the SpriteRenderer form still calls SetToNull on the loader.

A test should build a small table with one backslash path and check that GetStaticPicPath equals the assetPath from GetStaticPicInfo for every id, and that an unknown id gives null. It should also feed a negative count, an oversized count and a duplicate id, and pin that the first leaves the tables empty while the other two still throw what they throw today. Any speed gain has to be measured on a device; I claim only that less is copied.

@@ -39,13 +39,20 @@
 {
     public static ResourceManager ResMgr { get; private set; }
     private const string picInfoPath = "assets/res/staticpicdata/staticpicinfo.bytes";
+    // Smallest possible record: id 4, string length prefix 1, width and height 8, pivots 8,
+    // two bytes 2, UInt16 2.
+    private const int minRecordSize = 25;
     private static Dictionary<uint, StaticPicInfo> dicAllStaticPicInfo;
+    // Same ids as dicAllStaticPicInfo, but only the path, so that the frequent path lookups do not
+    // copy a whole StaticPicInfo. The strings are shared with the records.
+    private static Dictionary<uint, string> dicStaticPicPath;
     public static void Init()
     {
         if (dicAllStaticPicInfo != null)
             return;
         ResMgr = ResourceManager.Instance;
         dicAllStaticPicInfo = new Dictionary<uint, StaticPicInfo>();
+        dicStaticPicPath = new Dictionary<uint, string>();
         // The text asset is disposed right after its bytes are parsed. If loading fails, the
         // dictionary stays empty and Init never retries, because the dictionary is no longer null.
         TextAsset textAsset = ResMgr.LoadAsset(picInfoPath, typeof(TextAsset)) as TextAsset;
@@ -65,6 +72,11 @@
     {
         var br = new BinaryReader(new MemoryStream(bytes));
         var count = br.ReadInt32();
+        // Size both tables up front so they do not regrow while filling. The file length limits the
+        // capacity, so a damaged count cannot ask for a huge or negative one.
+        int capacity = Math.Max(0, Math.Min(count, bytes.Length / minRecordSize));
+        dicAllStaticPicInfo = new Dictionary<uint, StaticPicInfo>(capacity);
+        dicStaticPicPath = new Dictionary<uint, string>(capacity);
         for (int i = 0; i < count; i++)
         {
             var staticPicInfo = new StaticPicInfo();
@@ -81,6 +93,7 @@
             // a/b.png.
             staticPicInfo.assetPath = staticPicInfo.assetPath.Replace("\\","/");
             dicAllStaticPicInfo.Add(staticPicInfo.Id, staticPicInfo);
+            dicStaticPicPath.Add(staticPicInfo.Id, staticPicInfo.assetPath);
         }
         br.Close();
     }
@@ -101,11 +114,11 @@
 
     public static string GetStaticPicPath(uint picId)
     {
-        StaticPicInfo staticPicInfo;
-
-        if (dicAllStaticPicInfo.TryGetValue(picId, out staticPicInfo))
-        {
-            return staticPicInfo.assetPath;
+        string assetPath;
+
+        if (dicStaticPicPath.TryGetValue(picId, out assetPath))
+        {
+            return assetPath;
         }
         return null;
     }
@@ -134,9 +147,9 @@
     /// </summary>
     public static int LoadSpriteAsSoon(uint picId, Action<UnityEngine.Object> onLoadCallBack)
     {
-        StaticPicInfo staticPicInfo;
-
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out staticPicInfo))
+        string assetPath;
+
+        if (!dicStaticPicPath.TryGetValue(picId, out assetPath))
         {
             if (onLoadCallBack != null)
             {
@@ -145,8 +158,8 @@
             return 0;
         }
         if (picId == 10083)
-            Debug.Log("去找建筑资源：picId = 10083;;assetPath=" + staticPicInfo.assetPath);
-        return ResMgr.LoadAssetAsSoon(staticPicInfo.assetPath, typeof(Sprite), onLoadCallBack);
+            Debug.Log("去找建筑资源：picId = 10083;;assetPath=" + assetPath);
+        return ResMgr.LoadAssetAsSoon(assetPath, typeof(Sprite), onLoadCallBack);
     }
 
     /// <summary>
@@ -205,15 +218,15 @@
             return;
         var loader = SpriteLoader.Get(renderer.gameObject);
 
-        StaticPicInfo staticPicInfo;
-
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out staticPicInfo))
+        string assetPath;
+
+        if (!dicStaticPicPath.TryGetValue(picId, out assetPath))
         {
             loader.SetToNull();
             return;
         }
         loader.resMgr = ResMgr;
-        loader.LoadSprite(staticPicInfo.assetPath, null, true, true);
+        loader.LoadSprite(assetPath, null, true, true);
     }
 
     public static void DisposeAsset(UnityEngine.Object obj)
